The 目録編集 tests check what the panel shows only while it stays open. Nothing shows that a fresh panel, opened again after 閉じる, loads the saved names, scales, groups and 業務名 from the binder and does not bring back an edit that was never saved. A row filled from its title block is also never saved, so nobody checks that taken values reach the binder just like typed ones. After an undo, the save test looks at only one of the row's three fields. Cover these cases so the panel's load path and the take-then-save path are pinned down.

Open builds the binder, renders it, clicks 目録編集 and waits for three rows. Every test then works inside that single open panel. The save test types into row 0 and the catalog, saves, types "二階" into row 1, clicks 閉じる and stops. It checks the undo count and that page 2 has no name on disk. It never opens the panel again. So the file says nothing about what a freshly opened panel loads. The only reload case is the one in the undo test, where the still-open panel reloads after an undo of a save.

That leaves two gaps. The first is reopening. A panel opened again after a save should show 一階平面図, 1:50 and 意匠 in row 0 and 新庁舎 in the catalog field. Row 1 should be empty, because the "二階" edit was never saved and its step went away with the panel. If the panel kept its own state across closes, or loaded the wrong source, every check in this file would still pass. The second gap is the take path. The title block test clicks row 1's button and sees L2図 and 1:100 land in the fields, but it never saves. A save that only picked up typed input, for example one that looked only at fields whose change came from keystrokes, would go unnoticed.

I want a small helper that opens the panel and waits for its three rows, because the save test and the new test both need to open it a second time. The natural home is the two lines already at the end of Open. I move them into a Reopen helper and have Open call it, so there is one place that knows the panel has three rows here. I considered having the helper click 閉じる first. The save test has already closed the panel by then, though, and a second 閉じる click would look for a button that is gone. So Reopen only opens, and each caller closes on its own terms.

I also want a helper that reads all three inputs of a row as strings, using GetAttribute("value") with null mapped to "". Field reads one input, so each whole-row check would otherwise take three Assert lines. With Values, a row can be compared in one assertion against a collection literal. Assert.Equal over string sequences already works that way in this file, for example with Cat.

With Values in hand, the save test's undo check can be sharpened instead of repeated. Today, after ↶ undoes the catalog step, it checks only that Field(h, 0, 0) still reads 一階平面図. An undo that wiped the scale or group typed before it would slip past. Asserting that Values(h, 0) equals 一階平面図, 1:50 and 意匠 keeps that check and extends it to the other two fields, so nothing is loosened. The comment above it says only the page 1 name stays, so it needs to say all three fields of page 1 stay.

At the end of the save test I reopen and assert four things. Row 0 reads 一階平面図, 1:50 and 意匠. Row 1's name is "". Cat(h, 0) holds 新庁舎. The undo count is still "1". That last assertion relies on opening the panel pushing no undo step. This is probably so, because the count starts from loading and the steps come from typed changes and saves, but the run will confirm it. The existing PageName check for page 2 stays as it is, since it looks at disk rather than the panel.

The new test takes the title block path end to end. It opens the panel, clicks 表題欄から取得, waits for the 3-page log line, and taps row 1's button. Then it saves and waits for "✔ 図面名・縮尺を保存しました（1 頁）", the same text the typed save produces for one page. It asserts that meta.pages."2" holds name L2図 and scale 1:100 and that page 1 still reads "". Then it closes, checks the panel is gone, reopens, and expects row 1 to start with L2図 and 1:100 while row 0 stays empty.

I leave origin and group out of the new test on purpose. The take sets the field's title to 表題欄から取得, which hints that a taken value may be saved with an origin other than "manual", but nothing here tells me which string. The title block's third cell is a note, 注L2, not a group, so I compare only the first two values. The "1 頁" in the log follows from the take touching only row 1, as the existing title test shows by leaving row 0 empty.

For an example, take the save test after its close. Today the file has no statement about what a fresh panel shows, and the test ends with PageName(h, b, "2") being "". With the new lines, reopening must give Values(h, 0) = [一階平面図, 1:50, 意匠], Field(h, 1, 0) = "", Cat(h, 0) = 新庁舎 and Undo = "1". For the title path, row 1 after tapping and saving gives pages."2".name = L2図 and scale = 1:100 on disk, and the reopened panel shows L2図 and 1:100 in row 1's first two inputs.

The header comment describes the helpers, so it gains a sentence saying Reopen opens the panel again and a fresh panel's fields show what it loaded from the binder. What it says about Open stays true, since Open still renders, opens and waits through Reopen. No production code changes. Nothing outside this class calls these private helpers, so splitting Open and adding Values and Reopen affects nothing else.

@@ -2,7 +2,9 @@
  * Drives the 目録編集 panel of SyncPage: its one row per page, the title block fetch, saving into the
  * binder's "meta" object, undo and redo of edits and saves, and the CSV export. Open builds a
  * binder of A (L1, L2) and B (M1), renders it, opens the panel and waits for its three rows, so
- * each test starts from the same three pages. The other helpers read the panel's inputs and undo
+ * each test starts from the same three pages. Reopen opens the panel again after 閉じる, so a
+ * test can check what a fresh panel loads from the binder rather than what the open one kept.
+ * The other helpers read the panel's inputs and undo
  * count, or read the binder file back through Harness.OnDisk, so each check covers both what the
  * page shows and what it wrote.
  */
@@ -19,12 +21,23 @@
         var b = h.Binder(h.Dwg("A", 1, "L1", "L2"), h.Dwg("B", 1, "M1"));
         h.Render(b);
         h.WaitLog("■ b.xbd: 2 文書");
+        await Reopen(h);
+        return b;
+    }
+
+    static async Task Reopen(Harness h)
+    {
         await h.Click("目録編集");
         h.Wait(() => MetaRows(h).Count == 3, "meta rows");
-        return b;
     }
 
     static List<IElement> MetaRows(Harness h) => h.Cut.FindAll(".metapanel tbody tr").ToList();
+
+    /// <summary>
+    /// The name, scale and group a row shows, with a missing value read as "".
+    /// </summary>
+    static string[] Values(Harness h, int row) =>
+        MetaRows(h)[row].QuerySelectorAll("input").Select(i => i.GetAttribute("value") ?? "").ToArray();
 
     /// <summary>
     /// Per the save test, column 0 is the name, 1 the scale and 2 the group.
@@ -83,6 +96,30 @@
     }
 
     [Fact]
+    public async Task A_taken_title_block_is_saved_like_a_typed_one_and_a_reopened_panel_shows_it()
+    {
+        using var h = new Harness();
+        var b = await Open(h);
+        await h.Click("表題欄から取得");
+        h.WaitLog("✔ 表題欄から 3 頁分を取得しました");
+        await h.Tap(() => MetaRows(h)[1].QuerySelector("button")!);
+
+        // Only row 1 took its title block, so the save covers one page.
+        await h.Click("保存");
+        h.WaitLog("✔ 図面名・縮尺を保存しました（1 頁）");
+        var page = Meta(h, b).GetProperty("pages").GetProperty("2");
+        Assert.Equal(["L2図", "1:100"], new[] { "name", "scale" }.Select(k => page.GetProperty(k).GetString()));
+        Assert.Equal("", PageName(h, b, "1"));
+
+        // A fresh panel loads the taken values from the binder, and row 0 stays empty.
+        await h.Click("閉じる");
+        Assert.Empty(h.Cut.FindAll(".metapanel"));
+        await Reopen(h);
+        Assert.Equal(["L2図", "1:100"], Values(h, 1).Take(2));
+        Assert.Equal("", Field(h, 0, 0).GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task Save_writes_the_edits_into_the_binder_and_unsaved_steps_go_with_the_panel()
     {
         using var h = new Harness();
@@ -94,9 +131,9 @@
         // Each typed change is one undo step: three fields plus the catalog make 4.
         Assert.Equal("4", Undo(h));
         await h.Click("↶");
-        // Undo reverts only the last step (the catalog), and the page 1 name stays.
+        // Undo reverts only the last step (the catalog), and page 1's name, scale and group stay.
         h.Wait(() => Cat(h, 0).GetAttribute("value") == "" && Undo(h) == "3", "catalog edit undone");
-        Assert.Equal("一階平面図", Field(h, 0, 0).GetAttribute("value"));
+        Assert.Equal(["一階平面図", "1:50", "意匠"], Values(h, 0));
         await h.Click("↷");
         h.Wait(() => Cat(h, 0).GetAttribute("value") == "新庁舎", "catalog edit redone");
 
@@ -117,6 +154,14 @@
         Assert.Equal("1", Undo(h));
         Assert.Equal("元に戻す: 1 頁の図面名・縮尺", h.Button("↶").GetAttribute("title"));
         Assert.Equal("", PageName(h, b, "2"));
+
+        // Reopening loads the saved page and 業務名 from the binder, not the dropped "二階",
+        // and adds no undo step.
+        await Reopen(h);
+        Assert.Equal(["一階平面図", "1:50", "意匠"], Values(h, 0));
+        Assert.Equal("", Field(h, 1, 0).GetAttribute("value"));
+        Assert.Equal("新庁舎", Cat(h, 0).GetAttribute("value"));
+        Assert.Equal("1", Undo(h));
     }
 
     [Fact]
